Leaving a race is supposed to end with a garbage collection once the generated content has been released. It does not. The race manager, which is destroyed first, is still alive when the collection runs. Unity carries out `Destroy` only at the end of the frame. The director also keeps its own reference to the destroyed race manager.

So the forced collection on every exit (to the menu, to track or pilot selection, or back to the editor) costs a hitch and reclaims little of what the race left behind. The collection should run only after the torn-down race has actually been released.

Both teardown paths end the same way. `ExitInGame` and `BackToEditor` call `Destroy(m_raceManagerInstance.gameObject)` and then clear procedural content, through `ClearProcedural` or `RevertTrackToEditorPreview`. They switch the sky off and finally call `GC.Collect()`. The comment in `ExitInGame` says the collection is forced "after the generated content has been released". That is the intent, but the lines do not deliver it.

In Unity, `Destroy` on a game object only queues it. The object and its components stay alive until the end of the current update loop. `GC.Collect()` runs synchronously a few statements later, in the same call and the same frame. At that point the race manager's game object still exists. Any managed state hanging off its components is still reachable from the engine side. The clear calls on the track and environment managers probably destroy generated objects too, and those are deferred in the same way.

A second reason the collection misses the race manager is inside the director itself. `m_raceManagerInstance` keeps pointing at the destroyed instance after either teardown. A destroyed Unity object compares equal to null, but the managed wrapper is still referenced by the field. So the `RaceManager` object survives every collection until the next `PlayTrack` overwrites the field. So does everything it references that nothing else holds, such as the `PlayerShipDefinitionIndex` list.

Here is a concrete case. A player races a menu track and picks "exit to main menu" from the pause menu in frame N. `ExitInGame` queues the race manager's destruction and clears procedural content. It collects immediately, still in frame N, while the race manager and the queued objects are alive and `m_raceManagerInstance` still holds the wrapper. The end of frame N then destroys everything, but no collection follows until the runtime decides on its own. The player pays for a full collection and gets little back.

The fix has two parts, and both are needed. First, each teardown sets `m_raceManagerInstance` to null right after queuing the destroy, so the director no longer keeps the managed race manager reachable. This is safe. After `ExitInGame` or `BackToEditor`, nothing in the handler chains reads the field: `CloseEditor`, `ShowMainMenu`, `ShowTrackSelection`, `ShowPilotSelection` and `StartEditor` do not touch it. The next `PlayTrack` assigns a fresh instance before using it.

Second, the collection moves out of the teardown call and into a coroutine that yields once and collects on the following frame. Queued destructions are carried out before the next frame's updates. So when the coroutine resumes, the race manager and the procedurally cleared objects are really gone. The collection then sees a heap from which they can be reclaimed.

I considered `WaitForEndOfFrame` instead of `yield return null`. Destruction happens before rendering, so both would work. A plain one-frame yield is simpler and does not depend on rendering. `Resources.UnloadUnusedAssets` could also release native meshes and textures that are no longer referenced. That widens the change beyond restoring what the comment promises, and it could affect assets the menu or editor still expect. The managed collection stays the only cleanup step.

Another shape the code suggests is to drop the forced collection entirely. That would silently remove behaviour the author asked for. A single delayed collection keeps the intent and the cost roughly the same, and makes the cost worth paying.

Exiting from a race started in the editor runs `ExitInGame` and then `CloseEditor` in the same frame. The editor's own destruction is probably deferred as well. Because the collection now waits a frame, it also covers the editor torn down right after the race. The old immediate call could not do that.

A coroutine needs the director to be active and enabled. `SceneDirector` is a component whose `Start` message is used, so it probably derives from `MonoBehaviour` through `StateBehaviour`. Nothing in this class ever deactivates it. Still, if it were inactive, `StartCoroutine` would fail and no collection would happen. For that case the scheduling helper checks `isActiveAndEnabled` and falls back to the old immediate `GC.Collect()`. I avoided adding an `OnDisable` or `OnDestroy` override, because the base state-machine class may already define those messages.

If a new race started within the same frame as the exit, the collection would land early in that race. Before this change it ran on every exit anyway, so the cost is unchanged in the worst case. The normal flow goes through a menu page or the editor, which takes at least a frame of input, so the collection runs while the menu or editor is showing.

To support this, the file gains a `using System.Collections;` for `IEnumerator` and a small scheduling helper with its coroutine next to the other private methods. The comment in `ExitInGame` is rewritten so it says the collection waits until the release has actually happened, and `BackToEditor` uses the same helper. The visible flow does not change: teardown order, sky handling, handler order and what `PlayTrack` accepts all stay the same. The `PlayTrack` call that `TrackEditor` makes, with the editor spline and `true`, behaves as before.

A test in play mode should start a race, trigger the exit to the main menu and check two things. Right after the handler, `m_raceManagerInstance` is null and no collection has happened yet. One frame later the collection has happened and the race manager's game object no longer exists. The same checks apply to the exit back to the editor, where the editor instance must still be present and re-enabled.

@@ -6,6 +6,7 @@
  * menu, the editor or a selection page is shown again. The editor and race manager instances are
  * kept in fields, which these methods use to disable, destroy or reuse them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -251,6 +252,8 @@
         // Destroys the race and clears procedural track and environment content, unlike
         // BackToEditor, which keeps the track as an editor preview.
         Destroy(m_raceManagerInstance.gameObject);
+        // Dropping the reference lets the deferred collection reclaim the managed race manager.
+        m_raceManagerInstance = null;
         m_trackManager.ClearProcedural();
         m_environmentManager.ClearProcedural();
 
@@ -260,13 +263,15 @@
             m_skyManager.gameObject.SetActive(false);
         }
 
-        // Forces a garbage collection after the generated content has been released.
-        GC.Collect();
+        // Destroy only takes effect at the end of this frame, so the garbage collection waits
+        // until the generated content has actually been released.
+        ScheduleCollectAfterDestroy();
     }
 
     private void BackToEditor()
     {
         Destroy(m_raceManagerInstance.gameObject);
+        m_raceManagerInstance = null;
         m_trackManager.RevertTrackToEditorPreview();
         m_environmentManager.ClearProcedural();
 
@@ -276,7 +281,7 @@
             m_skyManager.gameObject.SetActive(false);
         }
 
-        GC.Collect();
+        ScheduleCollectAfterDestroy();
     }
 
     private void CloseEditor()
@@ -295,4 +300,26 @@
         // CloseEditor.
         m_trackEditorInstance.LoadTrack(m_trackManager.TrackSpline);
     }
+
+    private void ScheduleCollectAfterDestroy()
+    {
+        // A coroutine cannot run on an inactive director; collect at once in that case, as
+        // before, rather than skipping the collection.
+        if (!isActiveAndEnabled)
+        {
+            GC.Collect();
+            return;
+        }
+
+        StartCoroutine(CollectNextFrame());
+    }
+
+    private IEnumerator CollectNextFrame()
+    {
+        // Objects passed to Destroy, including those removed by the procedural clears and an
+        // editor closed in the same frame, are gone once the current frame has finished.
+        yield return null;
+
+        GC.Collect();
+    }
 }
